The summary on GetAllCalculations promises that an unsupported material type on any section throws before any check is computed. That does not hold for the first-order out-of-plane sections: when the general method applies, their materials are only looked at after the cross-section checks have run. Make the promise true for both section sets, with the same exception and message. If the buckling-length route applies, the out-of-plane sections must still be left alone. The material rule and the kmod construction should also each exist once, so the two section sets cannot drift apart. Results for supported input stay as they are.

The summary on GetAllCalculations makes a clear statement: the partial factor lists come first, so an unsupported material on any section throws before a check is computed. I read the code against that and it is only half true. The list for input.BeamSections is indeed built at the top, but the list for input.FirstOrderOutOfPlaneBeamSections is built inside the else branch of the stability decision, which sits after calls such as GetCombinedBendingCompressionChecks.

The cause is simply where the second pair of lists is created. The branch that needs them is the only place that knows they are needed, because the test on AlphaCr_z and AlphaCr_LTB is written directly in the if. Nothing earlier in the method can tell which route will be taken, so the out-of-plane material check waits until the route is reached.

The second awkwardness feeds the first. GetGammaMValues and GetGammaMValuesForOutOfPlane are the same method with a different property in the foreach, and each spells out three identical branches that add GammaMAcc. GetEq_Kmods and GetEq_KmodsForOutOfPlane repeat each other in the same way. If someone supports another material in one switch and forgets the other, a beam passes the first list and then fails in the general method branch.

Take a concrete input: one SolidTimber section in BeamSections, AlphaCr_z at 2.5, AlphaCr_LTB at NaN, and one out-of-plane section whose material is none of the three supported types. Today the first factor list is built without complaint, the cross-section checks run, the if is false because AlphaCr_z is a number, and only then does GetGammaMValuesForOutOfPlane throw NotImplementedException. All the work done before that point is discarded.

With the decision made first, the same input gives a true usesGeneralMethod. The factor list for BeamSections is built, then the out-of-plane list is attempted, and the exception leaves the method before maxMemberLength is even computed. The type and the text, "Material type is not implemented - " followed by the material type, are the same as before. Only the moment changes.

The opposite case matters just as much. If both load factors are NaN and the out-of-plane section has that same unsupported material, the present code never looks at it, because the buckling-length branch has no use for it. I want to keep that. Building the out-of-plane lists unconditionally would be shorter, but it would start rejecting beams that are accepted today, and it would enumerate a collection that a caller on that route probably has no reason to fill. So the early construction is guarded by usesGeneralMethod.

The flag has to be the exact negation of the present condition. The buckling route needs both values to be NaN, so the general method applies when at least one is not NaN. That keeps a zero on the general method side, since zero is not NaN, and the same goes for an infinite value. I move the comment that explains the zero case to the flag, where the decision now lives, and the later if just reads it.

I considered leaving the lists in the else branch and adding a separate validation pass over the out-of-plane materials at the top. That would fix the timing, but it would add a third copy of the material rule. I also considered correcting the summary so that it only speaks of BeamSections. That is honest but unhelpful, because failing early is the better behaviour and the code already aims for it.

For the helpers I pass the section collection in beside input. GetGammaMValues and GetEq_Kmods both take an IEnumerable of BeamSection, since all they do is walk it once in order. Both properties are already enumerated with foreach and their elements already go into the same kind of list, so this should fit whatever collection types they are declared with, and a build will confirm it. All four helpers are private, so no caller outside the class is affected by the new parameter or by two of them disappearing.

Inside the factor helper the three supported cases can share one body. They all add input.DesignSettings.ALSSettings.GammaMAcc today, so stacking the labels says plainly that the material does not influence the accidental factor and that the switch exists to reject everything else. I keep the switch and do not replace it with a membership test, because it leaves an obvious place for a material that one day needs a different value.

The two out-of-plane variables start as empty lists and are filled only under the flag. The alternative is nullable locals, which would then need a null-forgiving mark or a second check at the call to GetGenerealMethodChecks. Empty lists avoid that, and they are never passed anywhere on the buckling route, so they cannot be mistaken for real data. In the general method branch they hold one entry per out-of-plane section, in order, which is what the call receives now.

There is one further effect that a caller could notice. If an input has an unsupported out-of-plane material and would also make a cross-section check throw, today the cross-section failure wins and afterwards the material failure does. I think that is the right priority, and it is what the summary already promises. The Eq_Kmod objects for the out-of-plane sections are also constructed sooner; this assumes the cross-section checks do not alter the sections, which is probably so but worth a quick look.

For supported input nothing should move. With GammaMAcc at 1.0, one GluedLaminatedTimber section in each set and AlphaCr_LTB at 1.8, the present code gives the general method one pair of 1.0 and the out-of-plane section plus one Eq_Kmod, and the new code hands over the same. GetLinearSummationChecks still takes the lists for BeamSections, not the out-of-plane ones. The order in which checks are appended to result is also untouched, so nothing downstream sees a different sequence.

Tests should pin the routes separately. One uses an unsupported out-of-plane material with a numeric AlphaCr_z and expects NotImplementedException; to prove the timing, it can pair that with a beam section that makes a cross-section check fail in its own way, if such an input is easy to build. A second has both factors as NaN with the same bad out-of-plane material and expects no exception from it. A third sets only AlphaCr_LTB to 0 and expects the general method route, which guards the negation. The comment at the head of the class also gains a sentence saying that the route is chosen first, so it describes the new order.

@@ -4,8 +4,9 @@
  * and with an Eq_Kmod built from the service class and load duration, then passes those parallel
  * lists to the ULSChecker cross-section checks. Stability is handled one of two ways. When both
  * critical load factors are NaN it uses buckling lengths and Mcr; otherwise it uses the general
- * method on the first-order out-of-plane sections plus linear-summation imperfection checks. The
- * result is ordered by equation number.
+ * method on the first-order out-of-plane sections plus linear-summation imperfection checks. That
+ * choice is made first, and the lists it needs are built before any check runs. The result is
+ * ordered by equation number.
  */
 using BelveZa.Timber.Library.EN1995_1_1.Checker;
 using BelveZa.Timber.Library.EN1995_1_1.Section3_1_MaterialProperties;
@@ -19,17 +20,35 @@
 {
     /// <summary>
     /// Runs every applicable check and returns them sorted. The partial factor lists are built
-    /// first, so an unsupported material type on any section throws before any check is computed.
+    /// first, so an unsupported material type on any section in use throws before any check is
+    /// computed. The first-order out-of-plane sections are in use only when the general method
+    /// applies; otherwise they are not looked at.
     /// </summary>
     public static IReadOnlyList<ITimberCalculation> GetAllCalculations(BelveZaer input)
     {
         var result = new List<ITimberCalculation>();
 
+        // The buckling-length route runs only when both critical load factors are NaN. If either
+        // one holds a number, zero included, the general method runs instead.
+        var usesGeneralMethod = !Double.IsNaN(input.BeamParameters.AlphaCr_z)
+            || !Double.IsNaN(input.BeamParameters.AlphaCr_LTB);
+
         // Holds one (factor, section) pair per section, in the order of input.BeamSections, so the
         // downstream checks can match each factor to its section.
-        var gammaMs = GetGammaMValues(input);
+        var gammaMs = GetGammaMValues(input, input.BeamSections);
 
-        var eq_kmods = GetEq_Kmods(input);
+        var eq_kmods = GetEq_Kmods(input, input.BeamSections);
+
+        // The general method works on FirstOrderOutOfPlaneBeamSections rather than on BeamSections,
+        // so it needs its own lists. They stay empty on the buckling-length route.
+        var gammaMsForOutOfPlane = new List<(double, BeamSection)>();
+        var eq_kmodsForOutOfPlane = new List<Eq_Kmod>();
+
+        if (usesGeneralMethod)
+        {
+            gammaMsForOutOfPlane = GetGammaMValues(input, input.FirstOrderOutOfPlaneBeamSections);
+            eq_kmodsForOutOfPlane = GetEq_Kmods(input, input.FirstOrderOutOfPlaneBeamSections);
+        }
 
         // Only the tension checks and the combined bending-tension checks take this length.
         var maxMemberLength = input.BeamSections.GetMaxLengthBetweenBeamSections();
@@ -49,9 +68,7 @@
         result.AddRange(ULSChecker.GetCombinedBendingTensionChecks(input.BeamSections, gammaMs, eq_kmods, maxMemberLength, input.BeamParameters.TaperingProperties));
         result.AddRange(ULSChecker.GetCombinedBendingCompressionChecks(input.BeamSections, gammaMs, eq_kmods, input.BeamParameters.TaperingProperties));
 
-        // The buckling-length route runs only when both critical load factors are NaN. If either
-        // one holds a number, zero included, the general-method branch runs instead.
-        if (Double.IsNaN(input.BeamParameters.AlphaCr_z) && Double.IsNaN(input.BeamParameters.AlphaCr_LTB))
+        if (!usesGeneralMethod)
         {
             result.AddRange(ULSChecker.GetCombinedBendingBucklingChecks(input.BeamSections, gammaMs, eq_kmods, input.BeamParameters));
             result.AddRange(ULSChecker.GetLTBChecks(input.BeamSections, gammaMs, input.BeamParameters.Mcr, eq_kmods));
@@ -60,12 +77,6 @@
         }
         else
         {
-            // Separate factor and kmod lists are built over FirstOrderOutOfPlaneBeamSections,
-            // because the general method works on that section set rather than on BeamSections.
-            var gammaMsForOutOfPlane = GetGammaMValuesForOutOfPlane(input);
-
-            var eq_kmodsForOutOfPlane = GetEq_KmodsForOutOfPlane(input);
-
             result.AddRange(GeneralMethodChecker.GetGenerealMethodChecks(input.FirstOrderOutOfPlaneBeamSections, input.BeamParameters, gammaMsForOutOfPlane, eq_kmodsForOutOfPlane));
             result.AddRange(ImperfectionChecker.GetLinearSummationChecks(input.BeamSections, input.BeamParameters, gammaMs, eq_kmods));
         }
@@ -82,23 +93,20 @@
 
 
     /// <summary>
-    /// Every supported material gets the same GammaMAcc here, so the switch's only effect is to
-    /// reject other material types with NotImplementedException.
+    /// Pairs each given section with its partial factor, in the order given. Every supported
+    /// material gets the same GammaMAcc here, so the switch's only effect is to reject other
+    /// material types with NotImplementedException.
     /// </summary>
-    private static List<(double, BeamSection)> GetGammaMValues(BelveZaer input)
+    private static List<(double, BeamSection)> GetGammaMValues(BelveZaer input, IEnumerable<BeamSection> beamSections)
     {
         var result = new List<(double, BeamSection)>();
 
-        foreach (var beamSection in input.BeamSections)
+        foreach (var beamSection in beamSections)
         {
             switch (beamSection.TimberMaterial.Type)
             {
                 case MaterialType.SolidTimber:
-                    result.Add((input.DesignSettings.ALSSettings.GammaMAcc, beamSection));
-                    break;
                 case MaterialType.GluedLaminatedTimber:
-                    result.Add((input.DesignSettings.ALSSettings.GammaMAcc, beamSection));
-                    break;
                 case MaterialType.LVL:
                     result.Add((input.DesignSettings.ALSSettings.GammaMAcc, beamSection));
                     break;
@@ -111,54 +119,14 @@
     }
 
     /// <summary>
-    /// Applies the same rule as GetGammaMValues to FirstOrderOutOfPlaneBeamSections.
+    /// Builds one Eq_Kmod per given section, in the order given, all sharing the design settings'
+    /// service class and load duration.
     /// </summary>
-    private static List<(double, BeamSection)> GetGammaMValuesForOutOfPlane(BelveZaer input)
-    {
-        var result = new List<(double, BeamSection)>();
-
-        foreach (var beamSection in input.FirstOrderOutOfPlaneBeamSections)
-        {
-            switch (beamSection.TimberMaterial.Type)
-            {
-                case MaterialType.SolidTimber:
-                    result.Add((input.DesignSettings.ALSSettings.GammaMAcc, beamSection));
-                    break;
-                case MaterialType.GluedLaminatedTimber:
-                    result.Add((input.DesignSettings.ALSSettings.GammaMAcc, beamSection));
-                    break;
-                case MaterialType.LVL:
-                    result.Add((input.DesignSettings.ALSSettings.GammaMAcc, beamSection));
-                    break;
-                default:
-                    throw new NotImplementedException("Material type is not implemented - " + beamSection.TimberMaterial.Type.ToString());
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Builds one Eq_Kmod per section in input order, all sharing the design settings' service
-    /// class and load duration.
-    /// </summary>
-    private static List<Eq_Kmod> GetEq_Kmods(BelveZaer input)
+    private static List<Eq_Kmod> GetEq_Kmods(BelveZaer input, IEnumerable<BeamSection> beamSections)
     {
         var result = new List<Eq_Kmod>();
 
-        foreach (var beamSection in input.BeamSections)
-        {
-            result.Add(new Eq_Kmod(beamSection, input.DesignSettings.ServiceClass, input.DesignSettings.LoadDuration));
-        }
-
-        return result;
-    }
-
-    private static List<Eq_Kmod> GetEq_KmodsForOutOfPlane(BelveZaer input)
-    {
-        var result = new List<Eq_Kmod>();
-
-        foreach (var beamSection in input.FirstOrderOutOfPlaneBeamSections)
+        foreach (var beamSection in beamSections)
         {
             result.Add(new Eq_Kmod(beamSection, input.DesignSettings.ServiceClass, input.DesignSettings.LoadDuration));
         }
